GetUrls depends entirely on resolving the machine's own host name. If the name cannot be resolved, the exception escapes and the caller does not even get the localhost URL. If the name resolves only to loopback IPv4 addresses, or to no IPv4 address at all, the list has no address that a remote client can use.

GetUrls should always return the localhost URL. When the host name gives no usable IPv4 address, it should offer the addresses of the machine's active network interfaces. Machines whose name already resolves to a non-loopback IPv4 address must get the same list, in the same order.

GetUrls starts its list with the localhost URL and then asks Dns.GetHostEntry for the addresses behind Dns.GetHostName. Each IPv4 address in AddressList becomes another HTTPS URL with the current Port. The Chinese comment above the lookup says what these entries are for: they are the machine's own IPv4 addresses, which remote clients use directly. The code therefore treats "what the host name resolves to" as if it were "the addresses this machine has".

Those two things are often the same, but nothing guarantees it. Dns.GetHostEntry throws a SocketException when the name cannot be resolved, which happens when neither the hosts file nor a DNS server knows it. GetUrls does not catch that exception, so the localhost entry already in the list is lost with it. A name lookup that only supplies extra addresses can thus take away the one URL that never needed it. The caller probably uses the array to decide where the service listens, so an exception here could well stop the service from starting.

The second failure is quiet. A hosts file can map the machine's name to a loopback address such as 127.0.1.1, and the lookup can then return only that. The loop accepts it because it checks nothing except AddressFamily. The result looks complete, yet every URL in it works only on the machine itself. A name that resolves only to IPv6 addresses ends in a similar way: the loop skips all of them and only localhost remains.

The cause is the same in each case: there is no second source when the host name gives nothing useful. The platform can report the machine's addresses directly through NetworkInterface.GetAllNetworkInterfaces, without any name resolution. I use that as a fallback. The condition is that the IPv4 addresses from the host name are all loopback, and TrueForAll also returns true for an empty list. One test therefore covers an unresolved name, an IPv6-only name and a loopback-only name.

I considered replacing the DNS lookup with the interface list altogether. That would be shorter, but it could change the order and the contents of the array on machines where the present code works, for instance by offering addresses of virtual adapters that the host name does not resolve to. Keeping the host name as the first source means that a machine with at least one non-loopback IPv4 result gets exactly the list it gets today. Merely catching the exception would also be too little, because it would save localhost but leave remote clients without an address.

The IPv4 check has to run before the fallback decision, so it moves out of the URL loop and into the code that collects the addresses. If the decision were made on the unfiltered list, a single global IPv6 address would count as usable, the fallback would be skipped, and the loop would then discard that address anyway. With the filter first, the loop in GetUrls only has to format what it receives.

Take a Port of 5000 and a name that resolves only to 127.0.1.1, on a machine whose active adapter has 192.168.1.20. The present lines return https://localhost:5000 and https://127.0.1.1:5000. The new lines return those two and then https://192.168.1.20:5000. I keep the loopback entry on purpose, because a client on the same machine that connects by host name reaches exactly that address. If the name does not resolve at all, the present lines throw, while the new lines return https://localhost:5000 and https://192.168.1.20:5000.

The interface list needs some filtering of its own. An adapter that is down may still carry an address that nobody can reach, so I accept only adapters whose OperationalStatus is Up or Unknown. Unknown has to be allowed because some working Linux interfaces, tunnels among them, report that state. Loopback addresses are skipped because they do not help a remote client, and an address assigned to two adapters is taken only once, so that the fallback never produces the same URL twice.

Both sources can fail, and neither failure should cost the caller the localhost URL. I catch only SocketException around the lookup and only NetworkInformationException around the interface query, since these are the documented failures of those calls. An unexpected exception of another type still surfaces. If the interface query fails partway through, the addresses collected so far are still returned. If both sources yield nothing, the array holds just the localhost URL.

The signature of GetUrls stays the same, and so does the format of each URL. Callers can notice two differences: the method no longer throws for an unresolvable host name, and the array can be longer on a machine whose name gives no usable IPv4 address. The opening comment of the file and the comment about the two-URL example describe where the addresses come from, so they need to mention the fallback. GetUrls also deserves a short summary that states the guarantee about localhost.

A test should pin down that the first element is always the localhost URL, and that no entry contains an IPv6 address. On a machine whose name resolves to a non-loopback IPv4 address, the rest should match the lookup's IPv4 addresses in order. The unresolved and loopback-only cases depend on the host's configuration, so they are best checked in a container with a controlled hosts file. There the array should contain the container's own interface address.

@@ -2,11 +2,14 @@
  * Holds the service settings in static fields: a port that defaults to the suite's RemoteTools
  * port, and a user and password that start empty. ReadConfigFile overwrites them from a JSON file
  * beside the executing assembly, so it must run before Port, User or Password are read for the
- * file's values to apply. GetUrls builds HTTPS addresses from the current Port, and a separate
+ * file's values to apply. GetUrls builds HTTPS addresses from the current Port and the machine's
+ * IPv4 addresses. These come from the host name or, when the name gives no address that a remote
+ * client can use, from the active network interfaces as well. A separate
  * check counts running processes that have the service's platform-specific name.
  */
 #nullable enable
 using System;
+using System.Net.NetworkInformation;
 
 namespace RemoteToolsService.Helpers
 {
@@ -60,22 +63,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the service's HTTPS URLs. The localhost URL always comes first, even when the
+        /// machine's own addresses cannot be determined.
+        /// </summary>
         public static string[] GetUrls()
         {
             var list = new System.Collections.Generic.List<string>();
             list.Add($"https://localhost:{Port}");//localhost Url.
             //以下加入本机 IPV4 地址，远程可直接使用该地址获取数据.
-            var add = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-            var ips = add.AddressList;
-            // Only IPv4 addresses are added, so a host with one IPv4 address yields two URLs:
-            // localhost and that address.
-            for (int i = 0; i < ips.Length; i++)
+            var ips = GetHostNameAddresses();
+            // The host name may not resolve, or may resolve to loopback only. Remote clients could
+            // not use any of the URLs then, so the interface addresses are added. An empty list
+            // also satisfies TrueForAll.
+            if (ips.TrueForAll(System.Net.IPAddress.IsLoopback))
+            {
+                ips.AddRange(GetInterfaceAddresses());
+            }
+            // Both sources give only IPv4 addresses, so a host with one IPv4 address yields two
+            // URLs: localhost and that address.
+            for (int i = 0; i < ips.Count; i++)
             {
                 var ip = ips[i];
-                if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;//If not IPV4, Continue.
                 list.Add($"https://{ip}:{Port}"); //这里的http必须使用https，因为使用http时没有证书，客户端无法访问。
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses that the host name resolves to, in the order of the lookup.
+        /// The list is empty when the name cannot be resolved.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetHostNameAddresses()
+        {
+            var result = new System.Collections.Generic.List<System.Net.IPAddress>();
+            try
+            {
+                var entry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+                foreach (var ip in entry.AddressList)
+                {
+                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) result.Add(ip);
+                }
+            }
+            catch (System.Net.Sockets.SocketException) { }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the non-loopback IPv4 addresses of the active network interfaces.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetInterfaceAddresses()
+        {
+            var result = new System.Collections.Generic.List<System.Net.IPAddress>();
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some working Linux interfaces, such as tunnels, report Unknown instead of Up.
+                    if (nic.OperationalStatus != OperationalStatus.Up && nic.OperationalStatus != OperationalStatus.Unknown) continue;
+                    foreach (var info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        var ip = info.Address;
+                        if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                        if (System.Net.IPAddress.IsLoopback(ip) || result.Contains(ip)) continue;
+                        result.Add(ip);
+                    }
+                }
+            }
+            catch (NetworkInformationException) { }
+            return result;
         }
 
         /// <summary>
